Cancelling an appointment from the scheduled appointments list gives no sign that anything is happening. While the cancel request runs, the row's Cancel and Reschedule buttons stay live, so a second tap can open another dialog and send a duplicate request. After a successful cancel, the row stays on screen until the list is reloaded, and that reload only happens when the list screen is in the foreground. The row should show it is busy, with its actions disabled, while the request runs. It should disappear as soon as the cancel succeeds, and become usable again if the cancel fails.

Today the Cancel button opens a confirmation dialog through MainApplication.DisplayOKDialog. Its confirm action builds an Appointments_SetScheduled_1 with the appointment's Id and starts a Task.Factory.StartNew worker that calls AppointmentsService.Appointments_CancelSchedule_1 and waits on it. The response and error callbacks both hop back to the UI thread through the row's context. Nothing about the row changes while this happens. The buttons keep their label and stay enabled, so a quick second tap, or a double tap that opens two confirmation dialogs, can send two cancel requests for the same appointment.

The success path also leaves the list stale. After an "OK" response the adapter only shows the "Appointment Cancelled!" dialog. The list is refreshed by LoadData from the dialog buttons, and only when MainApplication.CurrentActivity is an AppointmentsListActivity. If the user has moved on, the cancelled appointment stays in the list with working buttons. Even in the normal case it stays until the dialog is dismissed and the reload returns.

The busy state has to be keyed by appointment, not by holder. RecyclerView recycles holders, so a flag on the ViewHolder would follow the holder to an unrelated appointment while scrolling and leave the real one looking idle. So the adapter gets a HashSet of the Appointments_GetScheduled_Data_1 objects whose cancel request is in flight. SetView consults it on every bind. I compare by reference, which is the default HashSet behaviour unless the model overrides equality, and it probably does not. The objects are the very instances in DataSet.Data, so reference identity is exactly what I need. Using the Id would tie the code to whatever type Id has.

SetView already resets text and visibility on every bind. After the visibility lines I add the busy handling. When the appointment is pending, both buttons get Enabled = false and Cancel shows "Cancelling...". Otherwise both are re-enabled and Cancel gets back its original label. I capture that label from the layout in the ViewHolder constructor, right where the click handler is attached, so no new string resource is needed. Setting Enabled on a Gone button is harmless, so this sits cleanly after the existing visibility logic and leaves the constraint branches untouched.

The adapter gains three public methods. IsCancelPending answers the question for SetView and for the click handler. BeginCancel adds the appointment to the set and redraws its row with NotifyItemChanged. It returns false when the appointment is already pending, which lets a confirmation from a second stray dialog do nothing. EndCancel removes the appointment from the set and returns false when it was not pending. Otherwise it finds the appointment's current index. On success it removes the appointment from DataSet.Data with RemoveAt and calls NotifyItemRemoved. On failure it calls NotifyItemChanged so the row rebinds with its buttons enabled.

I look the index up with IndexOf at each call, through a small helper that returns -1 when DataSet or Data is null. Positions shift when earlier rows are removed or the holder is rebound, so neither a remembered position nor the holder's own position is safe. Data is indexed and has Count, so it is probably a List and supports IndexOf and RemoveAt.

The holder needs to reach these methods. I give ViewHolder an Adapter property and set it in OnCreateViewHolder with an object initializer. That keeps the public ViewHolder(View) constructor as it is. The row layout and the existing click wiring stay untouched.

CancelButton_Click has a latent problem of its own. The lambdas that use Data read the Data property when they run, not when Cancel was tapped. Data.Id is read when the dialog is confirmed and again inside the worker. If the holder is rebound in between, the request and the final removal could refer to another appointment. With removal now driven by that appointment, this matters more. So the handler captures Data in a local at tap time and uses it throughout: in the request body, in the service call's Id argument, and in BeginCancel and EndCancel. The handler returns early when that appointment is null, when the holder has no Adapter, or when the appointment is already pending. Before, a null Data would only have failed later, inside the confirm action.

In the response callback, the existing case-insensitive comparison with "OK" becomes a local cancelled flag. EndCancel runs with it before either dialog is shown, so the row is already gone, or usable again, when the dialog appears. The error callback calls EndCancel with false before it builds its title and detail from the first returned error. The dialogs, texts and the LoadData calls stay as they are. I keep the foreground reload because it still brings in any server-side changes. Its comment now says the row has already been removed, since "otherwise nothing is refreshed" is no longer true.

There is one new risk. If the service call throws, or its task faults so that Wait throws, neither callback runs and the row would stay disabled until the list is reloaded. Before this change that failure was silent but harmless. Now it would strand the row. So I chain ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto the StartNew task. The continuation posts to the UI thread, calls EndCancel with false and, only if that returns true, shows the existing generic "There was an error cancelling your appointment" dialog. If a callback had already released the row before the fault, EndCancel returns false and no second dialog appears. Both post through RunOnUiThread from background threads, so the callback's work runs first. ContinueWith and its options come from System.Threading.Tasks, which is already imported. The HashSet needs System.Collections.Generic added.

Take an example: a list of three appointments, the second with CanCancel and CanReschedule both true. The user confirms, and the service answers "ok". Today, ItemCount stays 3 until a reload, and during the request both buttons on row 1 respond to taps. With the new code, confirming calls BeginCancel, and row 1 rebinds with "Cancelling..." and both buttons disabled. When "ok" arrives, it matches "OK" ignoring case, so EndCancel removes index 1 and ItemCount becomes 2 before the success dialog opens. If the answer is "Failed" instead, cancelled is false, row 1 rebinds with the original Cancel label and enabled buttons, and the generic error dialog shows as before.

Removing from DataSet.Data changes the response object the activity passed in. The activity probably only uses it to decide whether to create the adapter, and a reload builds a new adapter from a new response. An old adapter that is no longer attached can still receive EndCancel from a late callback; IndexOf and the notify calls on it are harmless. If the last appointment is cancelled, the list becomes empty. Any empty-state view the activity shows still depends on its own reload.

The Reschedule path needs nothing beyond the disabled button while pending. After BeginCancel runs, the dialog's Reschedule choice is reachable only from a second dialog opened before the request started. The class header, the DataSet summary, the ViewHolder summary and the CancelButton_Click summary each get a sentence about the busy state, removal on success and the appointment captured at tap time.

Tests should pin down several things. BeginCancel returns false on a second call for the same appointment and true after an EndCancel. EndCancel with true shrinks ItemCount by one and removes exactly that instance even after earlier rows were removed. EndCancel with false keeps the count and lets SetView re-enable the buttons. EndCancel on an appointment that was never pending returns false and changes nothing. A recycled holder bound to a non-pending appointment shows the layout's Cancel label and enabled buttons.

@@ -5,9 +5,12 @@
  * relationship. SetView rearranges the button bar with a ConstraintSet depending on which actions
  * the appointment allows. The ViewHolder owns the click logic. Reschedule passes the appointment
  * through MainApplication.Shared to the reschedule activity. Cancel confirms in a dialog, calls
- * the cancel service on a background task, and reports the outcome on the UI thread.
+ * the cancel service on a background task, and reports the outcome on the UI thread. While that
+ * request runs the row is shown busy with both actions disabled, and once the cancel succeeds the
+ * appointment is removed from the list straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,8 +33,21 @@
         private OnItemClickListener ClickListener;
 
         /// <summary>
+        /// Label shown on the Cancel button while a cancel request for that row is running.
+        /// </summary>
+        private const string CancellingLabel = "Cancelling...";
+
+        /// <summary>
+        /// Appointments whose cancel request has been sent and not yet answered. They are tracked
+        /// by appointment rather than by holder, because holders are recycled while the request
+        /// is still running.
+        /// </summary>
+        private readonly HashSet<Appointments_GetScheduled_Data_1> PendingCancellations = new HashSet<Appointments_GetScheduled_Data_1>();
+
+        /// <summary>
         /// Holds the appointments in Data and their schedule details in Included; rows are counted
-        /// and indexed by Data only.
+        /// and indexed by Data only. An appointment is removed from Data as soon as its
+        /// cancellation succeeds.
         /// </summary>
         public Appointments_GetScheduled_1 DataSet { get; set; }
         public interface OnItemClickListener
@@ -53,7 +69,9 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_appointments_details, parent, false);
 
-            return new ViewHolder(view);
+            // The holder keeps a reference to this adapter so its cancel flow can mark the row busy
+            // and remove it once the appointment is cancelled.
+            return new ViewHolder(view) { Adapter = this };
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -130,6 +148,15 @@
             // whichever layout branch ran.
             vh.CancelButton.Visibility = vh.Data.Attributes.CanCancel ? ViewStates.Visible : ViewStates.Gone;
             vh.RescheduleButton.Visibility = vh.Data.Attributes.CanReschedule ? ViewStates.Visible : ViewStates.Gone;
+
+            // While a cancel request for this appointment is running, both actions are disabled and
+            // Cancel shows progress text, so a second tap cannot send another request. This is
+            // decided from the adapter on every bind, so a recycled row never keeps another
+            // appointment's busy state.
+            var cancelPending = IsCancelPending(vh.Data);
+            vh.CancelButton.Enabled = !cancelPending;
+            vh.RescheduleButton.Enabled = !cancelPending;
+            vh.CancelButton.Text = cancelPending ? CancellingLabel : vh.CancelButtonLabel;
         }
 
         public void ClearView(ViewHolder vh)
@@ -140,6 +167,72 @@
         }
 
         /// <summary>
+        /// Whether a cancel request for this appointment has been sent and not yet answered.
+        /// </summary>
+        public bool IsCancelPending(Appointments_GetScheduled_Data_1 appointment)
+        {
+            return appointment != null && PendingCancellations.Contains(appointment);
+        }
+
+        /// <summary>
+        /// Marks the appointment as being cancelled and redraws its row in the busy state. Returns
+        /// false, and changes nothing, when a cancel request for it is already running.
+        /// </summary>
+        public bool BeginCancel(Appointments_GetScheduled_Data_1 appointment)
+        {
+            if (appointment == null || !PendingCancellations.Add(appointment))
+            {
+                return false;
+            }
+
+            var index = IndexOfAppointment(appointment);
+            if (index >= 0)
+            {
+                NotifyItemChanged(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the busy state of an appointment. A cancelled appointment is taken out of Data and
+        /// its row removed at once; otherwise the row is redrawn with its buttons enabled again.
+        /// Returns false, and changes nothing, when the appointment was not being cancelled.
+        /// </summary>
+        public bool EndCancel(Appointments_GetScheduled_Data_1 appointment, bool cancelled)
+        {
+            if (appointment == null || !PendingCancellations.Remove(appointment))
+            {
+                return false;
+            }
+
+            // The position is looked up now rather than remembered, because earlier rows may have
+            // been removed while the request was running.
+            var index = IndexOfAppointment(appointment);
+            if (index >= 0)
+            {
+                if (cancelled)
+                {
+                    DataSet.Data.RemoveAt(index);
+                    NotifyItemRemoved(index);
+                }
+                else
+                {
+                    NotifyItemChanged(index);
+                }
+            }
+            return true;
+        }
+
+        private int IndexOfAppointment(Appointments_GetScheduled_Data_1 appointment)
+        {
+            if (DataSet == null || DataSet.Data == null)
+            {
+                return -1;
+            }
+            return DataSet.Data.IndexOf(appointment);
+        }
+
+        /// <summary>
         /// Reports an empty list while the data set or its Data list is null.
         /// </summary>
         public override int ItemCount
@@ -158,7 +251,8 @@
 
         /// <summary>
         /// The click handlers are attached once per holder in the constructor but read Data and
-        /// Included at click time, so they always act on the row currently bound.
+        /// Included at click time, so they always act on the row currently bound. Cancel keeps the
+        /// appointment it read at that moment for the whole request.
         /// </summary>
         public class ViewHolder : RecyclerView.ViewHolder
         {
@@ -180,6 +274,17 @@
                         
             public Button CancelButton { get; set; }
 
+            /// <summary>
+            /// The adapter that created this holder; it tracks which appointments are being
+            /// cancelled and removes them once the cancellation succeeds.
+            /// </summary>
+            public AppointmentDetailsAdapter Adapter { get; set; }
+
+            /// <summary>
+            /// The Cancel button's label from the layout, restored once a row is no longer busy.
+            /// </summary>
+            public string CancelButtonLabel { get; set; }
+
             public ViewHolder(View itemView) : base(itemView)
             {
                 this.ScheduledService = itemView.FindViewById<TextView>(Resource.Id.text_appointment_reason);
@@ -198,6 +303,7 @@
                 this.CancelButton = itemView.FindViewById<Button>(Resource.Id.btn_appointment_cancel);
                 if (this.CancelButton != null)
                 {
+                    this.CancelButtonLabel = this.CancelButton.Text;
                     this.CancelButton.Click += CancelButton_Click;
                 }
             }
@@ -230,20 +336,37 @@
             /// reschedule flow. On confirm it builds a cancel request for this appointment's Id.
             /// The service call runs on a background task, and Wait blocks only that worker until
             /// the callbacks have run. Both callbacks move back to the UI thread through the row's
-            /// context, which is cast to Activity.
+            /// context, which is cast to Activity. The appointment is taken when Cancel is tapped and
+            /// used for the whole request, and the adapter keeps its row busy until a callback, or a
+            /// failure of the request itself, releases it.
             /// </summary>
             private void CancelButton_Click(object sender, EventArgs e)
             {
+                // A tap on a row that is already being cancelled is ignored, so a second request for
+                // the same appointment is never started.
+                var appointment = Data;
+                if (appointment == null || Adapter == null || Adapter.IsCancelPending(appointment))
+                {
+                    return;
+                }
+
                 MainApplication.DisplayOKDialog(
                     "Are you sure you want to cancel your appointment?",
                     "We also offer the option to reschedule your appointment online. To cancel, click Confirm. To view other scheduling options, click Reschedule.",
                     MainApplication.CurrentActivity,
                     () => {
+                        // A confirmation from a second dialog, opened before the first request
+                        // started, finds the appointment already pending and does nothing.
+                        if (!Adapter.BeginCancel(appointment))
+                        {
+                            return;
+                        }
+
                         var cancelSchedule = new Appointments_SetScheduled_1();
                         cancelSchedule.Data = new Appointments_SetScheduled_Data_1
                         {
                             Type = "schedule",
-                            Id = Data.Id
+                            Id = appointment.Id
                         };
                         cancelSchedule.Meta = new Appointments_SetScheduled_Meta_1
                         {
@@ -254,24 +377,29 @@
                         {
                             AppointmentsService.Appointments_CancelSchedule_1(
                                 MainApplication.CurrentUserInfo.AccountNumber,
-                                Data.Id,
+                                appointment.Id,
                                 cancelSchedule,
                                 (response) => {
                                     ((Activity)this.ItemView.Context).RunOnUiThread(() =>
                                     {
                                         // Only a response equal to "OK", ignoring case, counts as
-                                        // cancelled; any other text shows the generic error.
-                                        if (response.Equals("OK", StringComparison.OrdinalIgnoreCase))
+                                        // cancelled; any other text shows the generic error. Either
+                                        // way the row leaves its busy state first: a cancelled
+                                        // appointment is removed from the list, any other outcome
+                                        // re-enables its buttons.
+                                        var cancelled = response.Equals("OK", StringComparison.OrdinalIgnoreCase);
+                                        Adapter.EndCancel(appointment, cancelled);
+                                        if (cancelled)
                                         {
                                             MainApplication.DisplayOKDialog(
                                                 "Appointment Cancelled!",
                                                 "Your appointment has been cancelled.",
                                                 (Activity)this.ItemView.Context,
                                                 () => {
-                                                    // Both dialog buttons reload the list, but only when
-                                                    // the foreground activity is
-                                                    // AppointmentsListActivity; otherwise nothing is
-                                                    // refreshed.
+                                                    // The cancelled row has already been removed. Both
+                                                    // dialog buttons also reload the list from the
+                                                    // server, but only when the foreground activity is
+                                                    // AppointmentsListActivity.
                                                     if (MainApplication.CurrentActivity.GetType() == typeof(Activities.AppointmentsListActivity))
                                                     {
                                                         ((Activities.AppointmentsListActivity)MainApplication.CurrentActivity).LoadData();
@@ -297,6 +425,10 @@
                                 }, (errors) => {
                                     ((Activity)this.ItemView.Context).RunOnUiThread(() =>
                                     {
+                                        // The appointment was not cancelled, so its row is made
+                                        // usable again before the error is shown.
+                                        Adapter.EndCancel(appointment, false);
+
                                         // These fallback texts are replaced by the title and
                                         // detail of the first returned error, if there is one.
                                         var title = "Error";
@@ -312,7 +444,24 @@
                                         MainApplication.DisplayOKDialog(title, detail, MainApplication.CurrentActivity, () => { });
                                     });
                                 }).Wait();
-                        });                        
+                        }).ContinueWith((task) =>
+                        {
+                            // A request that fails without reaching either callback must still
+                            // release the row, otherwise its buttons would stay disabled until the
+                            // list is reloaded. If a callback has already released it, nothing
+                            // more is shown.
+                            ((Activity)this.ItemView.Context).RunOnUiThread(() =>
+                            {
+                                if (Adapter.EndCancel(appointment, false))
+                                {
+                                    MainApplication.DisplayOKDialog(
+                                        "Error",
+                                        "There was an error cancelling your appointment. Please try again later.",
+                                        (Activity)this.ItemView.Context,
+                                        () => { });
+                                }
+                            });
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                     }, 
                     () => {
                         // The dialog's second button takes the user straight to rescheduling this
